The comparison columns of a DataGrid are built only when ColumnsSource itself is given a different value. If a view model keeps one observable collection and adds, removes or clears documents in it, the grid goes on showing the old columns, so the comparison on screen no longer matches the data behind it.

The grid should follow such changes while the collection is assigned, ending with the same columns as if the source had been set afresh. A replaced collection must stop affecting the grid, and a long-lived collection must not keep a closed grid in memory. Plain lists and a null source should behave as they do now.

ColumnsSource is an attached property whose only trigger is OnColumnsChanged, and WPF calls that callback when the effective value of the property changes. For a collection, the value is the reference. Adding a ColumnInfo to the collection already assigned leaves the reference alone, so the callback never runs and nothing touches grid.Columns. The property type, IEnumerable<ColumnInfo>, accepts an ObservableCollection without complaint, which makes the silence misleading: the source looks live, but it is read once.

Take a grid with its own first column and an observable source holding two documents. After assignment it has three columns. If the view model adds a third document, the present code still leaves three columns, and the new document is invisible. With the new handler the add runs the rebuild: the loop starts at index 2, takes out indexes 2 and 1, and three comparison columns are appended, giving four in total. If the view model calls Clear instead, the grid keeps its three columns today; afterwards it drops to the first column alone, which is also what a null source gives.

The natural shape is to separate the decision to rebuild from the rebuild itself. The removal loop, the style lookup and the appending move into RebuildColumns, which takes the grid and the columns. OnColumnsChanged passes it e.NewValue cast to the enumerable type, and the collection handler passes it whatever GetColumnsSource returns for the grid. Both paths run the same code, so a collection changed in place cannot end up with different columns from one assigned whole. The null test becomes a test of the parameter and stays after the FindResource call, so the comment about the style having to be reachable even for a cleared source remains correct.

I consider applying each notification incrementally, inserting or removing just the column that changed. That would keep column widths the user has dragged and the sort arrow on the surviving columns, but it needs index arithmetic offset by the first column and separate handling for move, replace and reset, plus a fallback for collections that report no index. A full rebuild already has the right result for every action. Its price is that an in-place change resets those column settings, just as assigning a new source does now, and that filling an empty collection with five documents one by one builds fifteen columns overall. For a side-by-side document comparison the counts are probably small enough for this not to matter.

Lifetime is the part that needs care. A plain CollectionChanged subscription would make the collection hold the handler, and through it the grid. If the view model outlives the view, each closed grid would stay reachable. CollectionChangedEventManager from WPF holds listeners weakly, which solves that, but it brings the opposite risk: the handler is a lambda capturing the grid, and if nobody else holds it, it can be collected while the grid is still in use. So the handler is stored on the grid in a private attached property. The grid and handler then refer to each other and can be collected together.

That stored handler is also what makes unsubscribing possible. RemoveHandler needs the same delegate that was added, and a static callback has no other per-grid place to remember it. When the source is replaced, the old collection is detached before the new one is attached. Suppose a grid moves from collection A to collection B and A later gains an item: without detaching, that would cause a pointless rebuild from B; with it, nothing happens. A null or plain list as the new value clears the stored handler and leaves no subscription behind.

Sources that do not implement INotifyCollectionChanged skip the subscription and go straight to the rebuild, so arrays and lists are still read at assignment only. Targets other than a DataGrid still return before any of this, since the type test comes first.

One thing does need checking in the callers: the handler runs on the thread that changes the collection, and the grid can only be touched from its own thread. A view model that fills an assigned observable collection from a background thread gets no reaction from this class today, but would meet WPF's cross-thread exception afterwards. That is the usual rule for bound observable collections, so I leave marshalling to the owner of the collection.

Tests should run on an STA thread with a grid that can resolve EllipsisWithTooltip. They should pin down the column count and order after add, remove, move and clear, confirm that the first column is the same instance throughout, and check that changing a replaced collection leaves the columns untouched. A further test can force a garbage collection between assigning and adding, to prove that the handler survives while the grid does, and another can drop the grid while keeping the collection, to prove that it is released.

@@ -1,5 +1,6 @@
 /*
- * Attached property that rebuilds a DataGrid's comparison columns whenever ColumnsSource changes.
+ * Attached property that rebuilds a DataGrid's comparison columns whenever ColumnsSource changes,
+ * or whenever the assigned collection itself reports a change (INotifyCollectionChanged).
  * The grid's first column is kept, and everything after it is removed. One star-sized text column
  * per ColumnInfo is then appended, showing that document's value through a RowValueConverter. A
  * null source leaves only the first column.
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Registered with a change callback, so setting or rebinding the source triggers the
-        /// rebuild; targets other than a DataGrid are ignored.
+        /// rebuild. A source that reports its own changes also triggers it on every such change,
+        /// for as long as it stays assigned. Targets other than a DataGrid are ignored.
         /// </summary>
         public static readonly DependencyProperty ColumnsSourceProperty =
             DependencyProperty.RegisterAttached(
@@ -30,6 +33,17 @@
                 typeof(ItemsColumnsBinder),
                 new PropertyMetadata(null, OnColumnsChanged));
         
+        /// <summary>
+        /// Keeps the collection handler on the grid. The weak event manager does not hold it, so
+        /// the grid must; the same delegate is also needed to unsubscribe later.
+        /// </summary>
+        private static readonly DependencyProperty SourceHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "SourceHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(ItemsColumnsBinder),
+                new PropertyMetadata(null));
+
         public static void SetColumnsSource(DependencyObject obj, IEnumerable<ColumnInfo> value) =>
             obj.SetValue(ColumnsSourceProperty, value);
 
@@ -41,6 +55,33 @@
             if (d is not DataGrid grid)
                 return;
 
+            // отписываемся от прежней коллекции
+            if (e.OldValue is INotifyCollectionChanged oldSource &&
+                grid.GetValue(SourceHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+                grid.ClearValue(SourceHandlerProperty);
+            }
+
+            // подписываемся на новую, если она сообщает о своих изменениях
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                // The subscription is weak, so a long-lived collection does not keep the grid alive.
+                EventHandler<NotifyCollectionChangedEventArgs> handler =
+                    (_, _) => RebuildColumns(grid, GetColumnsSource(grid));
+
+                grid.SetValue(SourceHandlerProperty, handler);
+                CollectionChangedEventManager.AddHandler(newSource, handler);
+            }
+
+            RebuildColumns(grid, e.NewValue as IEnumerable<ColumnInfo>);
+        }
+
+        /// <summary>
+        /// Replaces everything after the first column with one column per item of the source.
+        /// </summary>
+        private static void RebuildColumns(DataGrid grid, IEnumerable<ColumnInfo> columns)
+        {
             // удаляем все колонные дата-грида, кроме первой
             for (var i = grid.Columns.Count - 1; i > 0; i--)
             {
@@ -53,7 +94,7 @@
             var cellStyle = (Style)grid.FindResource("EllipsisWithTooltip");
 
             // добавили колонки для сравнения
-            if (e.NewValue is not IEnumerable<ColumnInfo> columns)
+            if (columns is null)
                 return;
             // "EllipsisWithTooltip" is looked up before the null check, so it must be reachable
             // from the grid even when the source is cleared; FindResource throws otherwise.
